A device's motion and sensor alarm mails can only be switched on or off. A camera facing a busy scene can therefore ask for a mail on every alarm, and the only remedy is to give up those mails entirely. Add a per-device minimum interval in minutes, and let the mailing code ask the device whether a motion or sensor mail may go out now. Count the two kinds separately. A clock that is set back must not hold mails up. With no interval set, nothing is limited. Disk-full mails and the existing switches stay as they are.

The mail options of a device are three plain booleans: emailMotion, emailSensor and emailFull. Each one says whether a kind of event is worth a mail, and nothing says how often. The EmailSensor property simply hands back the stored flag, so whoever reads it gets the same answer for the first alarm of the day and for the hundredth.

That matters because of how the flags are used. The main form tests di.EmailMotion together with the notice type when an event arrives, so a true flag means a yes for every motion alarm. Motion alarms tend to come in bursts, since one person crossing a yard can raise several within a minute. The user is left choosing between a flooded mailbox and no motion mail at all, and neither is much use for surveillance.

The missing piece is a number next to the switches, plus a memory of when the last mail was allowed. I put both in the device object, because the limit is a per-camera matter: a corridor camera may need ten minutes where a storeroom camera needs none. Keeping the last times beside the flags also saves the mailing code from maintaining its own table keyed by channel.

The tempting shortcut is to make the EmailMotion getter itself return false while the interval runs. I reject that. The property has a setter and is a user setting, so a settings dialog that reads it and writes it back would probably store the temporary false as the user's choice. A getter that changes its answer by the clock would also be a surprise to existing readers. So the flags keep their meaning, and the question "may I send now" becomes a separate pair of methods, TakeMotionMail and TakeSensorMail. The word Take signals that a yes is used up: it records the time, and the next question is measured from it.

The interval is not a constructor argument. That argument list is already very long, and the device manager builds objects with it today. EmailIntervalMinutes is therefore a property with a starting value of 0, meaning no limit, and existing construction stays valid. The opening comment says that all values come in through the constructor, which would no longer hold, so it has to name the exception. A negative number is treated like 0, in keeping with a class whose setters store what they are given.

Take an interval of 5 and EmailMotion true, with motion alarms at 10:00, 10:02 and 10:05. Going by the flag alone, as now, the answer is yes three times. Through TakeMotionMail the first is yes because lastMotionMail is still null, the second is no because two minutes are less than five, and the third is yes because exactly five minutes are no longer below the limit. The refused alarm at 10:02 does not move the stored time, which is important: otherwise a steady stream of alarms would keep pushing the limit ahead and silence the camera for good.

Motion and sensor need separate times. If a motion mail goes out at 10:00 and a door sensor fires at 10:01, TakeSensorMail still says yes, since lastSensorMail is untouched. With one shared time the rarer and perhaps more important sensor alarm would be swallowed. Disk-full stays outside the limit altogether. It concerns storage rather than a busy scene, and holding it back could hide a real recording problem.

The clock deserves care, because the caller passes the present time in. If the last mail was allowed at 10:00 and the clock is then set back to 09:00, the elapsed time is minus one hour. A bare "less than the interval" test would treat that as too soon and hold mails up for over an hour. The helper therefore refuses only when the elapsed time is zero or more and below the interval; a negative value gives a yes and restarts the count from the new time. Using a nullable time instead of DateTime.MinValue keeps the first mail free of any arithmetic, however large the interval is.

A switched-off kind must not use up its turn. Since the flag is tested first, TakeMotionMail returns false without touching the stored time when EmailMotion is off. The live viewer clones a device to keep its old settings, and the times travel with such a copy as value fields. There is no locking, so two alarms on different threads could both get a yes. The cost would be one extra mail, but which thread the mailing code uses still has to be checked.

The mailing code has to ask the new question before the limit takes effect, and storing the interval with the other settings is separate work as well. Tests should pin down the default of 0 allowing every mail, the refusal at two minutes and the yes at exactly five, the independence of the two kinds, the clock set back, and a switched-off flag leaving the count alone. Passing the time in makes all of these possible without waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one camera channel: address and login, grouping and sort order, buzzer and
  * alarm flags, recording mode and scheduler, connection mode, PTZ and e-mail options. All values
- * come in through the one constructor. Most can be changed later through properties, but
+ * come in through the one constructor, except the alarm mail interval, which starts at 0 and is
+ * set through its own property. Most can be changed later through properties, but
  * ChannelID, IpAddress, Port and SpecifyChannel have getters only, so they are fixed for the life
  * of the object. Clone gives a shallow copy, and ToString gives the text shown for the device.
  */
@@ -87,6 +88,17 @@
         bool emailMotion;    //send email for the motion
         bool emailSensor;    //send email for the sensor
         bool emailFull;      //send email for the disk full
+
+        /// <summary>
+        /// Not a constructor argument; 0 or less means that alarm mails are not limited.
+        /// </summary>
+        int emailInterval = 0;          //minutes between two alarm mails of one kind
+        /// <summary>
+        /// When the last mail of each kind was allowed, null until the first one. They are value
+        /// fields, so a Clone carries them along.
+        /// </summary>
+        DateTime? lastMotionMail = null;
+        DateTime? lastSensorMail = null;
 
 
         /// <summary>
@@ -280,16 +292,59 @@
             set { emailMotion = value; }
         }
 
+        /// <summary>
+        /// Tells whether a motion alarm mail may be sent at the given time. A true answer counts
+        /// as a sent mail and starts the interval again; a false one changes nothing.
+        /// </summary>
+        public bool TakeMotionMail(DateTime now)
+        {
+            return emailMotion && TakeMail(ref lastMotionMail, now);
+        }
+
         public bool EmailSensor
         {
             get { return emailSensor; }
             set { emailSensor = value; }
         }
 
+        /// <summary>
+        /// Same as TakeMotionMail, but for sensor alarms, which are counted on their own.
+        /// </summary>
+        public bool TakeSensorMail(DateTime now)
+        {
+            return emailSensor && TakeMail(ref lastSensorMail, now);
+        }
+
         public bool EmailDiskFull
         {
             get { return emailFull; }
             set { emailFull = value; }
+        }
+
+        /// <summary>
+        /// Minimum minutes between two motion mails, and between two sensor mails. 0 or less
+        /// means no limit. Disk full mails are never limited.
+        /// </summary>
+        public int EmailIntervalMinutes
+        {
+            get { return emailInterval; }
+            set { emailInterval = value; }
+        }
+
+        /// <summary>
+        /// Refuses while the interval since lastMail is still running, otherwise stores now in it.
+        /// </summary>
+        private bool TakeMail(ref DateTime? lastMail, DateTime now)
+        {
+            if (emailInterval > 0 && lastMail.HasValue)
+            {
+                TimeSpan passed = now - lastMail.Value;
+                // A negative time means the clock was set back; that must not hold mails up.
+                if (passed >= TimeSpan.Zero && passed < TimeSpan.FromMinutes(emailInterval))
+                    return false;
+            }
+            lastMail = now;
+            return true;
         }
 
         /// <summary>
